RelationType spells the same join many ways: INNER, Inner, inner, JOIN and INNER_JOIN are separate values, and so are LEFT, LeftJoin and left_join. Code holding a relation cannot ask which join is meant; it has to compare against every spelling and is wrong as soon as it misses one. A relation, and a join type on its own, should be able to say whether it means an inner, left or right join, or that its name does not settle the matter. Existing names, their numbers and the serialized form of a relation must stay as they are.

RelationType is a list of names and nothing more. The file's header says as much: it only names join kinds and nothing here interprets them. The enum's own summary adds that the models use many spellings and that all are kept. So the type records how somebody wrote a join, while the question a reader of a relation usually has is which rows the join keeps.

The spread is wide. For an inner join alone there are INNER, INNERJOIN, INNER_JOIN, Inner, InnerJoin, inner and innerJoin, plus the plain JOIN family, which in SQL means the same thing. The left join is just as scattered. The models really do mix them: some relations are built with RelationType.Inner, others with INNER, inner or INNERJOIN, and left joins appear both as Left and as LeftJoin.

The cost falls on any code that wants to act on the kind. A test such as relation.RelationType == RelationType.Left is false for a relation built with LeftJoin, although both plainly ask for the same join. A correct test needs eleven names for the left join before the three lower-case ones are even counted, and nothing tells the author when the list is short.

Collapsing the spellings into a few members would be the tidy answer, but it is not open to me. Members are numbered from 0 in declaration order and the comment on the first one warns that stored numbers depend on that order. The models also refer to the spellings by name. Making some members aliases of others would change their numbers as well, so the enum has to keep every member in its present position.

What I want instead is a second, small enum, JoinKind, with Unspecified, Inner, Left and Right, and a way to get from a spelling to it. The mapping could be a long switch in a helper. I prefer an attribute, JoinSpelling, placed on the enum members themselves. The members are sorted by spelling, not by meaning, so a switch would be a second list to keep in step with the first, which is the very problem callers have now. With the attribute, whoever adds a spelling sees the neighbours marked and decides on the spot.

An attribute on an enum member has no effect on its value. Positions stay, so AInnerToB is still 0 and DefaultJoin is still 3, and the names stay too. RelationType carries no data contract attributes of its own next to its declaration, and a custom marker is nothing the serializers look for.

Not every name deserves a kind. Default, DefaultJoin, HasOne, Normal or EXISTE say nothing definite about which rows survive. LeftInner names two joins at once. OUTER_SUP and Outer speak of an outer join without naming its side. I leave all of these unmarked and let them come out as Unspecified. Guessing would be worse than no answer, because a caller could not tell a guess from a fact. The code that turns a relation into a query probably has its own treatment for such names, and I do not want to contradict it here.

The plain forms need a decision. JOIN, Join, Joined, join and joint carry no qualifier, and an unqualified JOIN in SQL is an inner join, so I mark them Inner. JOIN_INNER and JoinInner are the same words in another order. RelationtypeLeftOuter and OuterLeft are clumsy, but they do name a side, so they are Left. Only RightJoin and right mean Right.

The comment above inner raises a useful point: several names differ only in case, and a case-insensitive parse like the one in ModelTranslator cannot tell them apart. If INNER and inner had different kinds, the answer would depend on which of them the parse happened to return. Under my marking every set of case variants agrees: INNER, Inner and inner; LEFTJOIN, LeftJoin and leftJoin; LEFT_JOIN and left_join; JOIN, Join and join. I will write that down as a rule in the same comment, since a later spelling could break it quietly.

Lookup goes through an extension method, GetJoinKind, so that it works on a bare RelationType as well as on a relation. Reading attributes by reflection on each call would be wasteful, so the marks are read once into a dictionary by a static initializer and only read after that. It walks the public static fields of the enum, which are exactly its members, and skips those without a mark. A value missing from the dictionary gives Unspecified; that covers the unmarked names and also a number cast to RelationType that matches no member, so the method never throws for an odd value.

Relation gets a read-only JoinKind property beside RelationType. The neighbouring members are marked with DataMember one by one, and I deliberately leave that off, because the contract should not grow an element that follows from another one. There is no new instance field either, so the binary form keeps its shape. Computing it on each read also means that setting RelationType afterwards is reflected at once, with no second value to keep in step.

Two examples make the difference concrete. Take a relation built with RelationType.LeftJoin: today a comparison with RelationType.Left yields false and there is nothing else to ask; afterwards its JoinKind is Left, as it is for LEFT_OUTER_JOIN. Take one built with RelationType.Default: today it is just Default, and afterwards its RelationType is still Default while JoinKind reports Unspecified, which tells the caller that the name alone does not decide.

Tests should pin the mapping by group: each inner, left and right spelling, and Unspecified for Default, LeftInner, Outer and OUTER_SUP. One test should group all members by name without regard to case and require a single kind per group, which guards the parse rule for future spellings. Another should cast an undefined number, for example 1000, and expect Unspecified. A last one should serialize a relation with DataContractSerializer and check that no JoinKind element appears.

The header needs a correction as well, since its claim that nothing interprets the join kinds stops being true. I also want it to say that no SQL is built here, so that nobody takes the new classification for a translator. Whether other code already keeps its own list of spellings still has to be checked; if it does, it can move over to this later, and until then it works as before, because every existing member, value and property remains available unchanged.

@@ -2,10 +2,12 @@
  * Holds the joins listed in GenericModel.RelationList. A Relation names the two tables, the kind
  * of join and its Condition list, and each Condition pairs a left column with a right column. Both
  * classes are plain holders with get/set properties and no checks, marked for binary and
- * DataContract serialization. RelationType only names join kinds; nothing here interprets them.
+ * DataContract serialization. RelationType names join kinds in many spellings; GetJoinKind and
+ * Relation.JoinKind tell which join a spelling means. Nothing here builds SQL.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace Generic.ModeledBusiness
@@ -88,6 +90,15 @@
             set { _RelationType = value; }
         }
 
+        /// <summary>
+        /// The join that RelationType spells. It is worked out on each read and is not a
+        /// DataMember, so the serialized form of a relation does not carry it.
+        /// </summary>
+        public JoinKind JoinKind
+        {
+            get { return _RelationType.GetJoinKind(); }
+        }
+
         [DataMember]
         public List<Condition> ConditionList
         {
@@ -96,13 +107,42 @@
         }
     }
 
-    /// <summary>Kinds of join; the models name them in many spellings, all kept.</summary>
+    /// <summary>Which rows a join keeps, whatever spelling of RelationType names it.</summary>
+    public enum JoinKind
+    {
+        /// <summary>The spelling does not settle which join is meant.</summary>
+        Unspecified,
+        /// <summary>Only the rows matched in both tables.</summary>
+        Inner,
+        /// <summary>Every row of the left table, matched or not.</summary>
+        Left,
+        /// <summary>Every row of the right table, matched or not.</summary>
+        Right,
+    }
+
+    /// <summary>Marks a RelationType member with the join it spells.</summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class JoinSpellingAttribute : Attribute
+    {
+        public JoinSpellingAttribute(JoinKind joinKind)
+        {
+            JoinKind = joinKind;
+        }
+
+        public JoinKind JoinKind { get; private set; }
+    }
+
+    /// <summary>
+    /// Kinds of join; the models name them in many spellings, all kept. A member whose name
+    /// settles the join carries a JoinSpelling; the others count as JoinKind.Unspecified.
+    /// </summary>
     public enum RelationType
     {
         /// <summary>
         /// Members take numbers from 0 in declaration order, so anything stored as a number depends
         /// on this order; inserting a member shifts every later one.
         /// </summary>
+        [JoinSpelling(JoinKind.Inner)]
         AInnerToB,
         Commoncalls,
         Default,
@@ -112,42 +152,66 @@
         GenericToGeneric,
         HasOne,
         Hierarchical,
+        [JoinSpelling(JoinKind.Inner)]
         INNER,
+        [JoinSpelling(JoinKind.Inner)]
         INNERJOIN,
+        [JoinSpelling(JoinKind.Inner)]
         INNER_JOIN,
         Ignore,
+        [JoinSpelling(JoinKind.Inner)]
         Inner,
+        [JoinSpelling(JoinKind.Inner)]
         InnerJoin,
         Invariable,
+        [JoinSpelling(JoinKind.Inner)]
         JOIN,
+        [JoinSpelling(JoinKind.Inner)]
         JOIN_INNER,
+        [JoinSpelling(JoinKind.Inner)]
         Join,
+        [JoinSpelling(JoinKind.Inner)]
         JoinInner,
+        [JoinSpelling(JoinKind.Inner)]
         Joined,
+        [JoinSpelling(JoinKind.Left)]
         LEFT,
+        [JoinSpelling(JoinKind.Left)]
         LEFTJOIN,
+        [JoinSpelling(JoinKind.Left)]
         LEFT_JOIN,
+        [JoinSpelling(JoinKind.Left)]
         LEFT_OUTER_JOIN,
+        [JoinSpelling(JoinKind.Left)]
         Left,
+        // Names two joins at once, so it carries no JoinSpelling.
         LeftInner,
+        [JoinSpelling(JoinKind.Left)]
         LeftJoin,
+        [JoinSpelling(JoinKind.Left)]
         LeftJoinOn,
+        [JoinSpelling(JoinKind.Left)]
         LeftOuter,
+        [JoinSpelling(JoinKind.Left)]
         LeftOuterJoin,
         ManyNullToOne,
         NoFilter,
         NoRelation,
         None,
         Normal,
+        // OUTER_SUP and Outer name no side, so neither carries a JoinSpelling.
         OUTER_SUP,
         One,
         One_OneMust,
         One_SharedOne,
         OpcionWhere,
         Outer,
+        [JoinSpelling(JoinKind.Left)]
         OuterLeft,
         RelacionNxN,
+        [JoinSpelling(JoinKind.Left)]
         RelationtypeLeftOuter,
+        [JoinSpelling(JoinKind.Right)]
         RightJoin,
         Simple,
         Unique,
@@ -155,15 +219,50 @@
         /// <summary>
         /// These names differ only in case from others such as Inner and INNER, yet they are
         /// distinct values; a case-insensitive parse like the one in ModelTranslator cannot tell
-        /// them apart.
-        /// </summary>
+        /// them apart. Names that differ only in case must therefore carry the same JoinSpelling.
+        /// </summary>
+        [JoinSpelling(JoinKind.Inner)]
         inner,
+        [JoinSpelling(JoinKind.Inner)]
         innerJoin,
+        [JoinSpelling(JoinKind.Inner)]
         join,
+        [JoinSpelling(JoinKind.Inner)]
         joint,
+        [JoinSpelling(JoinKind.Left)]
         left,
+        [JoinSpelling(JoinKind.Left)]
         leftJoin,
+        [JoinSpelling(JoinKind.Left)]
         left_join,
+        [JoinSpelling(JoinKind.Right)]
         right,
     }
+
+    /// <summary>Reads the JoinSpelling marks of RelationType.</summary>
+    public static class RelationTypeExtensions
+    {
+        private static readonly Dictionary<RelationType, JoinKind> _JoinKinds = ReadJoinKinds();
+
+        /// <summary>The join a spelling means; Unspecified for unmarked or undefined values.</summary>
+        public static JoinKind GetJoinKind(this RelationType relationType)
+        {
+            JoinKind joinKind;
+            return _JoinKinds.TryGetValue(relationType, out joinKind) ? joinKind : JoinKind.Unspecified;
+        }
+
+        private static Dictionary<RelationType, JoinKind> ReadJoinKinds()
+        {
+            var joinKinds = new Dictionary<RelationType, JoinKind>();
+            foreach (FieldInfo field in typeof(RelationType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var spelling = (JoinSpellingAttribute)Attribute.GetCustomAttribute(field, typeof(JoinSpellingAttribute));
+                if (spelling != null)
+                {
+                    joinKinds.Add((RelationType)field.GetValue(null), spelling.JoinKind);
+                }
+            }
+            return joinKinds;
+        }
+    }
 }
